The latest-shipment lookup by air waybill number only works when the caller has already separated the prefix from the master, although people normally write the number whole, as 434-1234567. Callers should be able to leave the prefix empty and give the whole hyphenated number as the master, and have the search and its debug log treat it as prefix plus master. All other requests should be searched exactly as now.

HandleGetLatestShipmentByAirWaybillNumber hands request.Prefix and request.Master to the data provider exactly as they arrive. The method's own summary gives the number as '434-1234567', which is how it is written in practice, yet a caller holding that text has to cut it up before asking. If it does not, the provider receives no prefix and a master that still contains one. The provider takes the two values separately, so such a search probably matches nothing, and the response then carries a null Shipment. The caller cannot tell that apart from a shipment that really does not exist.

I want the handler to work out the two values before it logs and searches. A small private static helper fits, because the rule is about reading the request and needs nothing from the service instance. Changing the provider to accept a whole number would push a question of input form into the data layer, and adding a field to the request would alter the contract for something the existing fields can express. The handler keeps its signature, so the service method that returns its result for a request is unaffected.

The rule has to be narrow. If Prefix is filled in, the caller has already separated the values and both go through untouched, even if Master happens to contain a hyphen. If Prefix is empty, Master is split only when it consists of exactly two non-empty parts around one hyphen. The summary also mentions house numbers such as 434-1234567-001; that has three parts, and guessing which shipment is meant would be wrong, so it is passed on as given. The same goes for a master with no hyphen, for "434-" and for an empty or null master. I do not try to cut an unhyphenated run of digits, since that would mean assuming a prefix length the handler has never enforced.

Take an empty Prefix with Master "434-1234567". At present the log shows "-434-1234567" and the provider is called with the empty prefix and "434-1234567". With the new code the log shows "434-1234567" and the provider is called with "434" and "1234567". A request that already has Prefix "434" and Master "1234567" logs and searches the same way before and after. The existing comment about how the log joins the values stays true, but the parameter description should mention the whole-number form, because callers need to know it is allowed.

A test with a substitute data provider should pin down the arguments it receives: the whole number with a null and with an empty prefix, the already separated pair, the three-part house number, and a master with a trailing hyphen. One thing still has to be checked: that no stored shipment has an empty prefix and a hyphenated master, since such a record would no longer be found this way. That is unlikely given how the two values are kept apart.

@@ -45,23 +45,54 @@
         /// masterAirwaybillNumber = '434-1234567'
         /// and returned multiple HAWBs, such as (434-1234567-001, 434-1234567-002, 434-1234567-003...)
         /// </summary>
-        /// <param name="request">The request containing master air waybill number.</param>
+        /// <param name="request">The request containing master air waybill number. When Prefix is left empty,
+        /// Master may hold the whole number, such as '434-1234567'.</param>
         /// <returns></returns>
         private GetLatestShipmentByAirWaybillNumberResponse HandleGetLatestShipmentByAirWaybillNumber(GetLatestShipmentByAirWaybillNumberRequest request)
         {
+            string prefix;
+            string master;
+            ResolveAirWaybillNumber(request, out prefix, out master);
+
             // The log joins the prefix and master with a hyphen, so prefix "434" and master
             // "1234567" log as "434-1234567". Both values are passed separately to the provider.
             Logger.Debug(x => x.Message("Calling GetLatestShipmentByAirWaybillNumber for shipment with AirWaybill number: [{0}]",
-                                       string.Format("{0}-{1}", request.Prefix, request.Master)));
+                                       string.Format("{0}-{1}", prefix, master)));
 
             var response = new GetLatestShipmentByAirWaybillNumberResponse();
 
-            IShipmentData shipment = m_DataProvider.GetLatestShipmentByAirWaybillNumber(request.Prefix, request.Master);
+            IShipmentData shipment = m_DataProvider.GetLatestShipmentByAirWaybillNumber(prefix, master);
 
             // When no shipment matches, Shipment is null in the response rather than a fault.
             response.Shipment = shipment != null ? GetShipmentDtoFromShipmentData(shipment) : null;
 
             return response;
+        }
+
+        /// <summary>
+        /// Works out the prefix and master to search by, splitting a whole number given in Master.
+        /// </summary>
+        private static void ResolveAirWaybillNumber(GetLatestShipmentByAirWaybillNumberRequest request, out string prefix, out string master)
+        {
+            prefix = request.Prefix;
+            master = request.Master;
+
+            // A caller that fills in the prefix has already separated the two values.
+            if (!string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(master))
+            {
+                return;
+            }
+
+            string[] parts = master.Split('-');
+
+            // Anything but two filled-in parts, such as "434-1234567-001", is searched for as given.
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return;
+            }
+
+            prefix = parts[0];
+            master = parts[1];
         }
 
         /// <summary>
